The media upload listener repeats the same copy, null check and call in each of its four callbacks. Only the first callback explains why the field is copied, so the other three look like they could be shortened carelessly. Each handler field is also wrapped in its own warning suppression, which scatters the public surface of a small class. Please remove this repetition so the class reads at a glance and the safety against a handler being cleared mid-callback is obvious everywhere. Handler names, types, the sender and the event arguments passed must stay as they are.

This class is an adapter: a callback comes in, and the matching .NET handler goes out with a sender and an arguments object. The present code spells that out four times. OnCompleted, OnFailed, OnProgress and OnStarted each copy their handler field into a local, compare the local with null, and call it inside a braced block. Nothing varies between them except the field and the arguments object, so nearly all of the text is scaffolding around one meaningful expression.

The copy into a local matters. If a callback tested the field and then read it again for the call, another thread could set it to null in between and the call would throw. OnCompleted has a comment saying so, but the other three have the same local and no explanation. Someone tidying OnProgress could inline that local without realising what it protects. I want the guarantee to come from the shape of the expression, and the explanation to stand in one place that covers all four.

The null-conditional call fits this exactly. In this.OnProgressHandler?.Invoke(...), the field is read once, the value that was read is tested, and that same value is invoked. That is what the local does by hand today. It also leaves the arguments unevaluated when the handler is null, so ProgressEventArgs and the others are still constructed only when somebody is there to receive them.

The obvious alternative is a private helper that takes a handler and its arguments. It fits less well for two reasons. OnStartedHandler is a plain EventHandler while the other three are EventHandler of a specific argument type, so a generic helper would need a second overload or a special case. Such a helper would also receive a finished arguments object, so every progress callback would allocate one even with no handler set, and the FailedEventArgs constructor would run where it does not run now. Passing a factory delegate avoids that, but it adds more machinery than it takes away.

Take OnProgress(4096) with a handler assigned. Today the local holds the handler, the check passes, and it is called with the stored sender and a ProgressEventArgs built from 4096. In the new form the field is read, found to be non-null, and invoked with the same sender and an object built from the same 4096. With OnProgressHandler null, the present code skips the block and returns. The new expression short-circuits and returns as well, with no arguments object created in either case.

The race gives the same answer too. Suppose OnCompletedHandler is set when the callback reads it and another thread clears it a moment later. Today the local still refers to the handler and it runs once with the media sid. With the null-conditional call, the value already read is the one invoked, so it also runs once. Neither form stops a handler from running just after it has been cleared. That is normal for .NET events and I am not trying to change it.

The second source of noise is the pair of pragmas around each handler field. Warning 0169 is about private fields that are never used. These four fields are public, and each is read by its callback, so the suppressions have nothing to silence and can go without producing a new warning. Once they are gone, there is little reason to keep each field wedged between methods. I would put the four together beside sender, where a reader sees at once what can be assigned, with a single comment about the one-time read.

Moving the declarations is safe because none of them has an initialiser, so there is no ordering effect. Their names, types and accessibility stay exactly as they are, which matters because code elsewhere probably assigns them directly by name. For the same reason I leave them as fields and do not turn them into events or properties, since a plain assignment to an event from outside the class would stop compiling.

One detail in OnStarted is worth leaving alone. It passes new EventArgs(), and EventArgs.Empty is the more usual choice. Switching would hand out a shared instance where each call now gets a fresh one. That is unlikely to matter to anyone, but a handler could in principle notice it, and it has nothing to do with the repetition. The only new requirement is a compiler that accepts C# 6 syntax. The project is probably built with one already, but the configured language version should be checked before this goes in.

A test should pin down, for each of the four callbacks, that an assigned handler is called exactly once, with the sender the adapter was given and with arguments built from the callback's value. It should also confirm that a callback whose handler is null returns quietly. A handler that sets its own field to null while running makes a useful extra case: the first callback completes normally and the second does nothing. The concurrent case is hard to provoke reliably, so I would rely on the single read in the expression and on the comment beside the fields.

@@ -14,6 +14,14 @@
 	sealed class IMediaUploadListenerImplementor : Java.Lang.Object, IMediaUploadListener {
 		object sender;
 
+		// Assigned by callers after construction. Each callback reads its own field exactly once,
+		// through the null-conditional call, so a handler cleared concurrently between the null
+		// check and the call is never invoked as null.
+		public EventHandler<CompletedEventArgs> OnCompletedHandler;
+		public EventHandler<FailedEventArgs> OnFailedHandler;
+		public EventHandler<ProgressEventArgs> OnProgressHandler;
+		public EventHandler OnStartedHandler;
+
 		/// <summary>
 		/// Creates the Java peer through its no-argument constructor and takes ownership of the
 		/// local reference. It keeps the sender so handlers receive that object rather than this
@@ -28,58 +36,24 @@
 			this.sender = sender;
 		}
 		
-#pragma warning disable 0169
-		public EventHandler<CompletedEventArgs> OnCompletedHandler;
-#pragma warning restore 0169
-
         public void OnCompleted (string mediaSid)
 		{
-            // Reading the field into a local first means a handler cleared concurrently between
-            // the null check and the call is never invoked as null.
-            var handler = this.OnCompletedHandler;
-			if (handler != null) 
-            {
-                handler(this.sender, new CompletedEventArgs(mediaSid));
-            }
+			this.OnCompletedHandler?.Invoke(this.sender, new CompletedEventArgs(mediaSid));
 		}
 		
-#pragma warning disable 0169
-		public EventHandler<FailedEventArgs> OnFailedHandler;
-#pragma warning restore 0169
-
 		public void OnFailed (ErrorInfo errorInfo)
 		{
-			var handler = this.OnFailedHandler;
-			if (handler != null) 
-            {
-                handler(this.sender, new FailedEventArgs(errorInfo));
-            }
-
+			this.OnFailedHandler?.Invoke(this.sender, new FailedEventArgs(errorInfo));
 		}
-
-#pragma warning disable 0169
-		public EventHandler<ProgressEventArgs> OnProgressHandler;
-#pragma warning restore 0169
 
 		public void OnProgress (long bytesSent)
 		{
-			var handler = this.OnProgressHandler;
-			if (handler != null) 
-            {
-                handler(this.sender, new ProgressEventArgs(bytesSent));
-            }
+			this.OnProgressHandler?.Invoke(this.sender, new ProgressEventArgs(bytesSent));
 		}
 		
-#pragma warning disable 0169
-		public EventHandler OnStartedHandler;
-#pragma warning restore 0169
-
 		public void OnStarted ()
 		{
-			var handler = this.OnStartedHandler;
-			if (handler != null) {
-                handler(this.sender, new EventArgs());
-            }
+			this.OnStartedHandler?.Invoke(this.sender, new EventArgs());
 		}
 
         /// <summary>
